Changing the drawing unit on a list of sections marks every sheet dirty, even those already at the requested unit, and undoing it does the same. Undo also announces a properties change when no unit changed. Sections already at the target unit should be left alone, and undo should stay silent when it restores nothing, so that sheets aren't flagged as modified and listeners aren't woken needlessly.

In the list form, DoExecute compares each section's DrawingUnit with the requested one, but that comparison only decides whether a PropertyChangedData entry is recorded. The assignment and the SetSheetVisitingDirty call come after the if block, so they run for every section. Undo has the same shape against the units recorded at construction. It then calls Notify unconditionally, and its own comment admits that this differs from DoExecute and can carry an empty change list. The cause is one piece of knowledge, whether the unit differs, being used for the change list and ignored for everything else.

Take two sections, one at feet and one at meters, with meters requested. Today DoExecute records feet to meters for the first, yet assigns and dirties both; Undo records meters to feet for the first and again dirties both. With the assignment and the dirty mark inside the comparison, only the first sheet is touched each way, and the change list is the same as before. With just the section at meters, today's Undo dirties its sheet and sends PropertiesChanged with zero entries. Afterwards it dirties nothing and sends nothing.

I move both statements into the existing if block, after the change data is built, because the old value has to be read before the assignment overwrites it. Filtering the sections once at construction would be an alternative, but it is weaker: a unit can be altered between construction and execution or undo, and the comparison in the loop looks at the unit as it is at that moment. For the notification, a check on changedData.Count is enough, since that list now describes exactly the sections that were touched.

Undo still has to restore a section whose unit moved after the command was built. If a section was at meters at construction and sits at feet when Undo runs, the comparison is true, so it goes back to meters, is marked dirty and is reported. Skipping the assignment for equal units assumes that the DrawingUnit setter does nothing useful when given the value it already has; that is probably so, but it should be checked. Event suspension stays around the loop as it is, and the single-section form, which SectionBuilder uses, sets the property directly and is not involved. The header comment and the comments in the DoExecute loop describe marking every sheet, so they need to follow the new behaviour.

A test should use a mixed list and assert that only the differing sheet is marked dirty on execute and on undo, with one entry in each notification. A second case should use a list already at the requested unit and expect no dirty marks and no notification from Undo. DisplayUnitsTests already runs DoExecute and Undo on a one-sheet list with meters, so I have to check whether any expectation there counts an empty notice.

@@ -2,8 +2,9 @@
  * Undoable command that changes the drawing unit of one sheet section or of a list of sections.
  * Each constructor records the units in place at construction: Undo restores those, while
  * DoExecute and Redo apply the requested unit. The single-section form sets the property directly.
- * The list form suspends document events, applies each change and marks each sheet dirty by its
- * Href. It then resumes events and sends one PropertiesChanged notification.
+ * The list form suspends document events, applies the unit only where it differs and marks those
+ * sheets dirty by their Href. It then resumes events and sends one PropertiesChanged notification,
+ * or none when no unit changed.
  */
 using System.Collections.Generic;
 using Autodesk.Takeoff.Common;
@@ -96,8 +97,8 @@
                 foreach (KeyValuePair<ISheetSection, UnitOfMeasurement> pair in mNewSection2Units)
                 {
                     // The old value is read before assignment. A section at feet moving to meters
-                    // adds (feet → meters); a section already at meters adds nothing but is still
-                    // assigned and marked dirty.
+                    // adds (feet → meters); a section already at meters adds nothing and is
+                    // neither assigned nor marked dirty.
                     if (pair.Key.DrawingUnit != pair.Value)
                     {
                         changedData.Add(new PropertyChangedData(pair.Key,
@@ -105,12 +106,11 @@
                                                                 pair.Key.DrawingUnit,
                                                                 pair.Value));
 
+                        pair.Key.DrawingUnit = pair.Value;
+
+                        // Only a sheet whose unit really changes is marked dirty.
+                        this.mTakeoffInstance.TakeoffCore.SetSheetVisitingDirty(pair.Key.Href, true);
                     }
-
-                    pair.Key.DrawingUnit = pair.Value;
-
-                    // Every section in the map is marked dirty, whether or not its unit changed.
-                    this.mTakeoffInstance.TakeoffCore.SetSheetVisitingDirty(pair.Key.Href, true);
                 }
 
                 this.mTakeoffInstance.TakeoffCore.DocumentEventManager.Suspended = false;
@@ -138,6 +138,7 @@
                 // any changes made in between.
                 foreach (KeyValuePair<ISheetSection, UnitOfMeasurement> pair in mOldSection2Units)
                 {
+                    // A section already at its recorded unit is left alone and not marked dirty.
                     if (pair.Key.DrawingUnit != pair.Value)
                     {
                         changedData.Add(new PropertyChangedData(pair.Key,
@@ -145,19 +146,20 @@
                                                                 pair.Key.DrawingUnit,
                                                                 pair.Value));
 
+                        pair.Key.DrawingUnit = pair.Value;
+
+                        this.mTakeoffInstance.TakeoffCore.SetSheetVisitingDirty(pair.Key.Href, true);
                     }
-
-                    pair.Key.DrawingUnit = pair.Value;
-
-                    this.mTakeoffInstance.TakeoffCore.SetSheetVisitingDirty(pair.Key.Href, true);
                 }
 
                 this.mTakeoffInstance.TakeoffCore.DocumentEventManager.Suspended = false;
 
-                // Unlike DoExecute, Undo sends the notification even when no section changed, with
-                // an empty change list.
-                this.mTakeoffInstance.TakeoffCore.DocumentEventManager.Notify<SectionPropertyChangedEventArgs>("PropertiesChanged",
+                // As in DoExecute, no notification is sent when no section actually changed.
+                if (changedData.Count > 0)
+                {
+                    this.mTakeoffInstance.TakeoffCore.DocumentEventManager.Notify<SectionPropertyChangedEventArgs>("PropertiesChanged",
                                                                                                                new SectionPropertyChangedEventArgs(changedData));
+                }
             }
         }
 
